When a guide row does not load, all the caller gets is false. A missing row, a row with no event parameters, an event that cannot be built and a condition that cannot be built all look alike, so whoever maintains the guide sheet has to check every column by hand to find the bad one. After a failed load, a guide command should be able to say which of these cases stopped it and, for a condition, which entry of the row's condition list was at fault. What loads today, and what is returned, should stay the same.

Load has several ways to fail and one way to say so. It returns false when the GUIDE_INFO lookup gives null, when _guideEvent is still null after the event section, and when GuideConditionFactory.Create gives null for a condition. At each of these points the code knows exactly what went wrong, and the bare return drops it. The event case also covers two different mistakes, as the summary on Load admits: an empty event list, and a list whose event the factory declines to build.

This matters because the input is sheet data, probably written by people who do not read this class. A mistyped condition argument and a row that was never entered call for different fixes. Once Load has returned, little on the object separates them: a null GuideEvent fits both a missing row and a bad event, and a failed condition leaves a partly filled condition list that does not say where it stopped.

I want the command to keep the reason as state that can be read after Load. Changing the return type is not open to me, since Load is an override with a bool result. Throwing would turn a row that is quietly refused today into an exception for the caller. Writing a message from inside Load would pick an output channel on the caller's behalf, and a caller could not act on it. A small enum with a getter leaves the decision outside and costs nothing to those who ignore it.

The enum, LoadFailureType, gets None, MissingRow, NoEventParams, EventNotBuilt and ConditionNotBuilt. I split the event case in two because an empty cell and a rejected event are fixed differently. The split can be made inside the existing null check on _guideEvent, by looking at whether guideEventParams has any entries, so the decision to fail stays where it is. For conditions the kind alone is too vague when a row holds several, so FailedConditionIndex carries the zero-based position in the row's own list and is -1 in every other case.

Take a row whose event builds and whose condition lists are a good one, an empty one, and a third for which the factory returns null. Today Load returns false, the first condition stays in the list, and nothing points at the third. With the new state Load still returns false and the list is just as it was, but LoadFailure is ConditionNotBuilt and FailedConditionIndex is 2. The index counts the skipped empty entry because it has to match the sheet; the number of conditions built so far would give 1 and send the reader to the wrong cell. For a code with no row, the result is false as before, now with MissingRow and -1.

Both values have to be reset at the top of Load, before the lookup, or a second call on the same object could succeed and still carry the earlier reason. I leave alone the fact that _guideEvent and the condition list are not cleared there; that is existing behaviour and a separate question. None also has to describe a command that has never been loaded, so the comment on the getter says so, and callers should read it together with the result of Load.

One limit remains. The event and condition names go through CorgiSpecHelper.ParseEnum before the factories are reached, and how it treats an unknown name still has to be checked. If it throws, the exception leaves Load as it does now and LoadFailure reads None, because Load never reached a return. I do not want to catch it, since that would change what callers get. Existing callers create the command with new and test GuideEvent for null, and neither step is affected.

Tests should pin each reason separately: an unknown code, a null and an empty event list, an event the factory refuses, and a refused condition placed after an empty entry so that the index is really exercised. One more should fail a load and then load a good row on the same object, expecting None and -1. The file's opening comment needs a line as well, because it says the remaining getters pass spec fields through, and the two new ones do not.

@@ -2,6 +2,7 @@
  * Builds one guide entry from a GUIDE_INFO sheet row. Load fetches the row and turns its event
  * parameter list into one IGuideEvent and each condition parameter list into an IGuideCondition.
  * In each list the first string names the enum value and the rest go to the factory as arguments.
+ * LoadFailure and FailedConditionIndex say why the last Load returned false.
  * The remaining getters pass spec fields straight through, and IsSatisfying checks the built
  * conditions, so it only reflects the row after a successful Load.
  */
@@ -16,6 +17,35 @@
         protected IGuideEvent _guideEvent;
         protected GuideCommandType _guideCommand;
         protected List<IGuideCondition> _guideConditionList = new List<IGuideCondition>();
+        protected LoadFailureType _loadFailure = LoadFailureType.None;
+        protected int _failedConditionIndex = -1;
+
+        public enum LoadFailureType
+        {
+            None,
+            MissingRow,
+            NoEventParams,
+            EventNotBuilt,
+            ConditionNotBuilt,
+        }
+
+        /// <summary>
+        /// Why the last Load returned false. None after a successful Load, and also before the
+        /// first one.
+        /// </summary>
+        public LoadFailureType LoadFailure
+        {
+            get { return _loadFailure; }
+        }
+
+        /// <summary>
+        /// Zero-based position, in the row's condition list, of the entry that failed to build.
+        /// Null or empty entries are counted. It is -1 unless LoadFailure is ConditionNotBuilt.
+        /// </summary>
+        public int FailedConditionIndex
+        {
+            get { return _failedConditionIndex; }
+        }
 
         public GuideSceneType GuideSceneType
         {
@@ -61,13 +91,18 @@
         /// Load fails when the row is missing, when no event is built (including a null or empty
         /// event list), or when any non-empty condition list fails to build. On a condition
         /// failure, conditions already added stay in the list. Null or empty condition lists are
-        /// skipped, so a guide may end up with zero conditions.
+        /// skipped, so a guide may end up with zero conditions. Each of these failures is recorded
+        /// in LoadFailure, which every call resets first.
         /// </summary>
         public override bool Load(long code)
         {
+            _loadFailure = LoadFailureType.None;
+            _failedConditionIndex = -1;
+
             _spec = Singleton<CorgiStaticData>.Instance.GetData(CorgiSheet.GUIDE_INFO, code) as SpecGuideInfo;
             if (_spec == null)
             {
+                _loadFailure = LoadFailureType.MissingRow;
                 return false;
             }
 
@@ -83,6 +118,8 @@
 
             if (_guideEvent == null)
             {
+                bool hasEventParams = _spec.guideEventParams != null && _spec.guideEventParams.Count > 0;
+                _loadFailure = hasEventParams ? LoadFailureType.EventNotBuilt : LoadFailureType.NoEventParams;
                 return false;
             }
 
@@ -99,6 +136,8 @@
                         IGuideCondition condition = GuideConditionFactory.Create(type, parms);
                         if (condition == null)
                         {
+                            _loadFailure = LoadFailureType.ConditionNotBuilt;
+                            _failedConditionIndex = k;
                             return false;
                         }
 
